The boss health bar only really works when maxHP is 100. Fight setup always starts the boss at 100 HP, and the fill animation always grows the bar to 100 points' width. A boss with any other maxHP gets a bar that is never full, or one that sits still through its first hits, and dies at the wrong time. The bar also can only go down, so healing a boss mid-fight has no supported path. The bar should follow whatever maxHP is set, and a boss should be able to regain health up to its maximum.

When the fight begins, the setup block sizes the invisible full-length bar from maxHP, as maxScale.x = maxHP*length. A few lines later it sets currentHP to a literal 100f and copies that into reducedHP. InitHP then grows the red bar through i = 0..100 at i*length, so it always ends 1100 wide. Only the dummy bar knows about maxHP. The fill, the starting health and the amount of damage needed to kill the boss all assume 100.

Take maxHP = 200. The dummy bar is 2200 wide, the fill stops at 1100, and currentHP and reducedHP are both 100. ScaleHP then draws percent * maxHP * length, which is just currentHP * length, or 1100. The bar reads half full for the whole fight, and the boss's death check on currentHP <= 0 fires after only 100 damage. Now take maxHP = 50. currentHP starts at 100 and the clamp in Update cuts it to 50, but reducedHP stays at 100. The first 50 points of damage leave the bar still, because ScaleHP only moves when currentHP > reducedHP, and the boss takes twice the damage its maxHP implies. Both cases come straight from the hard-coded 100f. The fix is to start both values at maxHP and make the fill scale to maxHP × length.

For the fill I keep the step count fixed and scale the width, instead of stepping one HP point per frame. Looping i up to maxHP would make a 1000 HP boss take ten times as long to appear. A fixed number of steps keeps the intro timing the same for every boss. I give the step count a private field, fillSteps = 100, with a short doc comment. InitHP computes the full width once as maxHP*length and sets each step to fullWidth*i/fillSteps while i <= fillSteps. For the default boss this is 1100*i/100, which is exactly 11*i for every integer i in range. The animation is therefore the same as today to the last bit, still 101 steps ending at 1100. For maxHP = 200 each step adds 22 and the bar ends at 2200, matching the dummy.

Healing is the second half. No method raises reducedHP today, and ScaleHP's only branch moves currentHP down. Writing reducedHP from outside would not help, because the shown value would never climb back. So I add a public Heal(float amount) beside TakeDamage. Callers will need it by name, in the same way they already call TakeDamage. It ignores amounts that are zero or negative, and caps reducedHP at maxHP. That way a big heal on a nearly full boss cannot push the target past the full bar, where it could never be shown.

Heal also does nothing once reducedHP is at or below zero. reducedHP is allowed to go negative on overkill, and once the shown value drains to 0 the boss's own behaviour treats currentHP <= 0 as death and tears the HUD down. Letting a heal land between the killing blow and the drain reaching zero would give a boss back its life after the player has earned the kill. Refusing to heal a boss whose target is already zero is the simple, predictable rule. It also means overkill leaves no hidden debt to heal through.

In ScaleHP, the new upward branch mirrors the drain: SmoothDamp with zero starting velocity and smoothTime of six frames, then Ceil instead of Floor. The drain closes about 4.4% of the gap per call, and the same holds going up. From 60 toward 80 the smoothed value is about 60.9, which Ceil raises to 61, so healing always climbs at least one whole point per frame.

The risk with two rounding branches is that they fight. With a fractional target, one could floor below it and the other ceil above it, and the bar would flicker between two values forever. Take reducedHP = 89.5 and currentHP = 90. The drain produces a value just under 90 and floors to 89. A naive upward branch aiming at 89.5 would then ceil back to 90, and this would repeat every frame. To rule this out, the upward branch aims at Floor(reducedHP) and runs only while currentHP is below that. It also takes the minimum of the ceiled value and that target.

This works because the drain's result is a SmoothDamp output that does not pass its target, so flooring it never lands below Floor(reducedHP). A drain from a whole-number currentHP therefore settles exactly on Floor(reducedHP). That is precisely where the upward branch treats the bar as finished. The upward branch can only stop at that same value, and it does not exceed reducedHP, so the downward condition stays false. Each branch ends where the other has nothing to do.

This choice also keeps today's death behaviour. If damage leaves reducedHP at 0.5, the drain still floors currentHP to 0 and the boss dies. The upward branch sees 0 < Floor(0.5) = 0 as false, so it cannot raise the shown value back to 0.5 a frame later. Clamping the drain at reducedHP instead would have left such a boss alive at 0.5 HP, which would change what callers get today. So the drain branch stays exactly as it is.

The setup line becomes currentHP = maxHP, with reducedHP still copied from it. With the default maxHP of 100 this is the value it has always been. A check that a freshly started fight reports 100 therefore still holds. So does a check that a few small hits drain the bar to 88, because the drain code and its integer steps are unchanged. The clamps in Update stay as they are. With both values starting at maxHP, the upper clamp no longer silently hides the mismatch it used to hide.

Timing needs one more check. ScaleHP only runs once start is set, at the end of InitHP. Damage or healing during the fill is folded into reducedHP and shows when the fill ends, as damage does today. Healing during the fill can only be capped at maxHP, which is where currentHP already is, so nothing is lost. Heal calls made before beginFight are overwritten when setup resets reducedHP, the same as early damage.

Some comments go false with this change and need updating. The header says TakeDamage only lowers reducedHP. The reducedHP doc says only TakeDamage changes it. The InitHP comment gives the step count and end width as fixed numbers. I rewrite each of them, and give maxHP a doc comment saying the bar, the fill and the starting health all follow it. The length comment's 100 HP → 1100 example and the ScaleHP width comment stay true.

A test should pin down several things. A boss with maxHP = 200 starts the fight with currentHP 200, and its red bar reaches 2200 on x after the fill. Taking 100 damage leaves it drained to 100, not dead. Healing 30 after 50 damage brings currentHP back to 80 over the following frames. Healing a full boss leaves reducedHP at maxHP. A boss taken to zero cannot be healed back. With the default 100, the existing expectations of 100 at the start and 88 after small hits should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws and animates a boss health bar on the HUD camera. The first time Update sees beginFight,
  * it builds a frame, a red bar and an invisible full-length bar as children of the HUD camera. It
- * also sends ActivateScor to the camera's parent and starts InitHP to grow the red bar to full.
- * After that, TakeDamage only lowers reducedHP, and each frame ScaleHP drains the shown currentHP
- * toward it and resizes the red bar.
+ * also sends ActivateScor to the camera's parent and starts InitHP to grow the red bar to full,
+ * where full is maxHP × length. Both HP values start at maxHP, whatever maxHP the boss is given.
+ * After that, TakeDamage lowers reducedHP and Heal raises it again (never above maxHP, and never
+ * once reducedHP has reached zero). Each frame ScaleHP moves the shown currentHP toward it,
+ * draining on damage and refilling on healing, and resizes the red bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,24 @@
 	public 	GameObject	redHP;
 	public 	GameObject	dummyHP;
 	/// <summary>
-	/// Target HP after damage; once the fight starts, only TakeDamage changes it.
+	/// Target HP after damage and healing; once the fight starts, only TakeDamage and Heal
+	/// change it.
 	/// </summary>
 	public 	float		reducedHP;
+	/// <summary>
+	/// Full HP; the bar width, the fill animation and the starting HP all follow it.
+	/// </summary>
 	public 	float		maxHP = 100f;
 	public 	bool		beginFight;
 	/// <summary>
 	/// Bar units per HP point, so 100 HP is 1100 wide on x.
 	/// </summary>
 	private float		length = 11f;
+	/// <summary>
+	/// Steps InitHP takes to grow the red bar from empty to maxHP × length, so the fill
+	/// lasts the same number of frames for any maxHP.
+	/// </summary>
+	private int			fillSteps = 100;
 	private bool		start;
 	private Vector3		maxScale = new Vector3(1,1,1);
 	private Vector3		initScale = new Vector3(1,1,1);
@@ -109,7 +120,9 @@
 				maxScale.y							= 1f;
 				maxScale.z							= 1f;
 				dummyHP.transform.localScale 		= maxScale;
-				currentHP							= 100f;
+				// The fight starts at full health, so the bar, the fill and the death check
+				// all agree with maxHP.
+				currentHP							= maxHP;
 				reducedHP							= currentHP;
 				cam.transform.parent.gameObject.SendMessage("ActivateScor");
 				// ScaleHP stays off until InitHP sets start, so damage taken during the fill
@@ -139,12 +152,14 @@
 	IEnumerator InitHP()
 	{
 		int i = 0;
-		// Runs 101 steps, i = 0..100, so the last width is 100 × 11 = 1100; each wait lasts at
-		// least a frame, so the fill takes about 101 frames.
-		while(i < 101)
+		// Runs fillSteps + 1 steps, i = 0..fillSteps, so the last width is maxHP × length (1100
+		// for 100 HP); each wait lasts at least a frame, so the fill takes about fillSteps + 1
+		// frames whatever maxHP is.
+		float fullWidth = maxHP*length;
+		while(i <= fillSteps)
 		{
 			initScale 					= redHP.transform.localScale;
-			initScale.x					= i*length;
+			initScale.x					= fullWidth*i/fillSteps;
 			initScale.y 				= 1f;
 			initScale.z 				= 1f;
 			redHP.transform.localScale 	= initScale;
@@ -158,6 +173,17 @@
 	public void TakeDamage(float dmg)
 	{
 		reducedHP -= dmg;
+	}
+
+	public void Heal(float amount)
+	{
+		// A boss whose target HP has reached zero is beaten and stays beaten; healing never
+		// lifts the target above the full bar.
+		if(amount <= 0f || reducedHP <= 0f)
+		{
+			return;
+		}
+		reducedHP = Mathf.Min(reducedHP + amount, maxHP);
 	}
 
 	void ScaleHP()
@@ -171,6 +197,17 @@
 			float newValue	= Mathf.SmoothDamp(currentHP, reducedHP, ref MyVelocity, Time.deltaTime * 6.0f);
 			currentHP 		= Mathf.Floor(newValue);
 		}
+		else if(currentHP < Mathf.Floor(reducedHP))
+		{
+			// Healing mirrors the drain: each call closes about 4.4% of the gap and Ceil raises
+			// at least one whole point. The target is the whole part of reducedHP, which is also
+			// where a drain settles, so the two branches never undo each other. From 60 toward
+			// 80 the result is 60.9, raised to 61.
+			float MyVelocity= 0.0F;
+			float target	= Mathf.Floor(reducedHP);
+			float newValue	= Mathf.SmoothDamp(currentHP, target, ref MyVelocity, Time.deltaTime * 6.0f);
+			currentHP 		= Mathf.Min(Mathf.Ceil(newValue), target);
+		}
 		theScale 			= redHP.transform.localScale;
 		// percent × maxHP × length equals currentHP × length: 50 HP gives a width of 550.
 		percent 			= currentHP/maxHP;
